When several results are downloaded together, the first one that fails ends the whole run. The remaining files are never requested, and the closing message gives only the error text, not which file failed or how many arrived.

A failed file should not stop the others. The closing message should say how many files were saved, if any, and name each failed file with its error, even when only one file was chosen. A long list of failures should be shortened so the message stays readable. Pressing Cancel must still end the run, leaving the remaining files alone.

The completion handler for downloads treats any error as the end of the run. It calls DownloadNext only when e.InvokeHandle.Error is null and _Items still holds something. In every other case it unsubscribes and calls Finished. One bad result near the start of a selection therefore costs the user everything queued behind it, although nothing in these lines suggests that the later results depend on the earlier ones.

The message makes this worse. On an error, Finished receives only TransError.ToString of that error. _Count has been kept all along, but it is used only in the success text, so the user learns neither how many files were saved nor which one went wrong. To recover, they have to compare the folder with their selection by hand.

Take three items, a.dat, b.dat and c.dat, where b.dat fails. At present the first completion raises _Count to 1 and starts b.dat. The second completion carries an error, so the handler ends the run with the bare error text, and c.dat is never requested. I want the second completion to note the failure and start c.dat. The run then ends with _Count at 2 and a message of two lines: the usual download summary for 2 files and the folder, then "b.dat: " followed by the error text.

The simple step of dropping the error check from the continue condition would break Cancel. The button calls Cancel on the running handle, and the completion that follows probably carries an error like any other failure. Today that error is what stops the run. If errors no longer stop it, cancelling b.dat would merely move on to c.dat, and the user would have to press the button once per file. So the handler needs to know that the user asked to stop, independently of the error.

I could inspect the error to recognise a cancellation, but that would tie the dialog to a particular error value that I would first have to check. The button itself knows the intent for certain, so TransferDialog can remember the press in a protected field that DownloadDialog reads. It has to be set before Cancel is called on the handle, because the completion may arrive inside that call. The field never needs resetting: the explorer window creates a new DownloadDialog for each run. Uploads make no use of it, so they behave as before.

This also settles a small race. If the user presses Cancel just as b.dat completes successfully, the present condition sees no error and goes on to c.dat. With the press remembered, the run stops there and reports the 2 files that were saved. As nothing failed, that counts as a success, which I think is fair because the count is accurate. When the cancelled call does end with an error, its file appears among the failures with the error text, so the user still sees why the run ended.

Naming the failed file requires its text at completion time, and by then DownloadNext has already dequeued the item into a local variable. I keep the text in a field, assigned right after the dequeue and before the call to the server begins, so that even an immediate completion finds the right name. Downloads run strictly one after another here, so a single field is enough. I use the result's own text, since that is what the user picked from.

There is a cost when the server is unreachable: every remaining item is now tried and fails in turn. I accept that, because Cancel ends it, but the message could then grow taller than the screen. I cap the list at ten failures and close with a line giving the number left out. If all of 12 items fail, the message has ten named lines and then "... (+2)". The summary line is left out when _Count is 0, since announcing a finished download of no files would mislead. The marker stays free of words, so it needs no new translated text.

A run without failures keeps its message exactly: the list is empty, so the text is the same DownloadDone string with _Count and _Folder. A single chosen file that fails does change slightly, from the bare error text to the name, a colon and the error. I prefer that to a special case, because one rule for every size of selection is easier to predict.

Tests should pin down the middle failure of three, checking that the third item is requested and that both the count and the failed name appear. They should also cover a cancel on the second of three, where no third request may follow, whether the cancelled call ends with an error or without one. Exactly ten failures should give no trailing marker, and eleven should give "... (+1)". An error-free run should still produce the present text.

@@ -114,6 +114,11 @@
         /// Handle of the call in progress, or null when none; the Cancel button acts on it.
         /// </summary>
         private InvokeHandle _Current;
+        /// <summary>
+        /// Set once the user presses Cancel during a call; a dialog that makes several calls then
+        /// starts no more.
+        /// </summary>
+        protected bool Cancelled;
 
         public TransferDialog(EditorTransaction server)
         {
@@ -122,9 +127,16 @@
             Status.Bounds = new Rectangle(12, 10, 336, 34);
             Progress.Bounds = new Rectangle(12, 50, 255, 18);
             Button cancel = new Button { Text = SystemEditor.Dalbevik.Properties.Resources.Cancel, Bounds = new Rectangle(273, 47, 75, 24) };
-            // Cancel sets no DialogResult, so it does not close the window: it only cancels the
-            // running call. The window closes when the completion handler calls Finished.
-            cancel.Click += delegate { if (_Current != null) _Current.Cancel(); };
+            // Cancel sets no DialogResult, so it does not close the window: it cancels the running
+            // call and notes that no other is wanted. The window closes when the completion handler
+            // calls Finished. The note comes first, as the completion may arrive inside Cancel.
+            cancel.Click += delegate
+            {
+                if (_Current == null)
+                    return;
+                Cancelled = true;
+                _Current.Cancel();
+            };
             Controls.AddRange(new Control[] { Status, Progress, cancel });
         }
 
@@ -228,6 +240,18 @@
         /// Number of downloads that ended without error.
         /// </summary>
         private int _Count;
+        /// <summary>
+        /// Most failures named in the closing message, so that it still fits the screen.
+        /// </summary>
+        private const int MaxFailures = 10;
+        /// <summary>
+        /// Text of the result being downloaded, to name it should it fail.
+        /// </summary>
+        private string _ItemText;
+        /// <summary>
+        /// One line for each download that ended with an error: the result's text and the error.
+        /// </summary>
+        private List<string> _Failures = new List<string>();
 
         public DownloadDialog(EditorTransaction server) : base(server)
         {
@@ -261,6 +285,8 @@
         private void DownloadNext()
         {
             ResultItem item = _Items.Dequeue();
+            // Kept before the call begins, as its completion may arrive at once.
+            _ItemText = item.Text;
             // Keeps only the file name part of the result's text, so every file lands directly in
             // the chosen folder.
             string path = Path.Combine(_Folder, Path.GetFileName(item.Text));
@@ -275,24 +301,38 @@
         }
 
         /// <summary>
-        /// Continues while downloads succeed and items remain; the first error ends the run and
-        /// drops the remaining items. With three items where the second fails, _Count is 1 and the
-        /// error text is shown instead of the count.
+        /// Continues while items remain, past any that fail; only Cancel drops the remaining items.
+        /// With three items where the second fails, the third is still downloaded, _Count is 2 and
+        /// the closing message names the second with its error.
         /// </summary>
         private void Server_DownloadCompleted(object sender, AsyncEventArgs e)
         {
             if (e.InvokeHandle.Error == null)
                 _Count++;
-            if (e.InvokeHandle.Error == null && _Items.Count > 0)
+            else
+                _Failures.Add(_ItemText + ": " + TransError.ToString(e.InvokeHandle.Error));
+            if (!Cancelled && _Items.Count > 0)
             {
                 DownloadNext();
                 return;
             }
             Server.DownloadCompleted -= new AsyncEventHandler(Server_DownloadCompleted);
-            if (e.InvokeHandle.Error != null)
-                Finished(false, TransError.ToString(e.InvokeHandle.Error));
-            else
-                Finished(true, string.Format(SystemEditor.Dalbevik.Properties.Resources.DownloadDone, _Count, _Folder));
+            Finished(_Failures.Count == 0, ResultMessage());
+        }
+
+        /// <summary>
+        /// The count of saved files, left out when there are none, then the failures. Those beyond
+        /// MaxFailures are only counted, in a last line.
+        /// </summary>
+        private string ResultMessage()
+        {
+            List<string> lines = new List<string>();
+            if (_Count > 0)
+                lines.Add(string.Format(SystemEditor.Dalbevik.Properties.Resources.DownloadDone, _Count, _Folder));
+            lines.AddRange(_Failures.GetRange(0, Math.Min(_Failures.Count, MaxFailures)));
+            if (_Failures.Count > MaxFailures)
+                lines.Add("... (+" + (_Failures.Count - MaxFailures) + ")");
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
     }
 }
